The turn bar gives the player no warning before their move window closes. The bar shrinks at a constant look under "MAKE A MOVE", and if no turn update arrives when the time is gone, it sits empty with the active sprite, the particles on and the title still asking for a move.

Players need to see time running out. In the last five seconds of a move window, the title should count down whole seconds and the bar should change tint, both adjustable in the inspector. A window that runs out should show the normal wait display. Earlier display stays as it is.

The bar is drawn from two numbers, WindowFilled and WindowLength. On every step UpdateBar sets the horizontal scale to one minus the fill, adds the fixed time step divided by the length, and picks ActiveSprite as long as the length is above zero. Nothing in that path asks how much time is actually left, so a player with eight seconds and a player with one second see the same sprite, the same colour and the same title.

The second half of the problem is what happens at the end. The fill has no upper limit, and the field's own comment says it keeps growing past 1 if no new update arrives. The clamp hides that in the scale, which stays at 0, but the branch is still the one for an open window. So the sprite stays active, the particles stay on because the fill is above 0, and the title keeps the text it had.

Take a 10 second window at a fill of 0.75. Today the scale is 0.25, the sprite is ActiveSprite and the title is "MAKE A MOVE" plus whatever suffix applies. With the new lines the scale and the sprite are the same, but the seconds left come to 2.5, which is within five, so the bar takes the warning tint and the title begins "MAKE A MOVE (3)". At a fill of 0.25 there are 7.5 seconds left and both versions draw the same thing.

Now take the same window at a fill of exactly 1. Today the scale is 0, the particles are active, the fill moves on to about 1.002 and the player is still told to move. With the new lines the window is closed first: the length and the fill go to 0, the prompt becomes "WAIT", the scale is back to 1 with WaitSprite, and the particles are off. That is the display the existing branch for no timed window already produces, so I am not inventing a new state.

I could give expiry its own text, but the title already has a word for a moment when the player can do nothing, and the next turn update replaces it anyway. Reusing "WAIT" means the handover from a local timeout to a server update that says the same thing is seamless. If the update is late, the player sees a calm waiting bar and not an instruction they can probably no longer follow.

The countdown must not appear under every open window. The wait triggers include ChainBonusResultNotice, and it is possible for a wait prompt to stand while a window is still running. Counting seconds beside "WAIT" would suggest a deadline the player can act on. So I need to know whether the current prompt asks for a move, and I record that as IsMovePrompt at the same time as the text is set.

I prefer that flag to comparing WindowText with a literal, because then a wording change would silently switch the warning off. PlayerTurnState is another candidate, since the reconnect path checks it for WaitMove and SwapWindow, but the normal path chooses its text from the trigger, and I want the warning to follow the text the player is reading. A small SetPrompt method sets text, alignment and flag together, so the reconnect path, both trigger groups and the expiry cannot set one and forget another.

The threshold and the tint are serialized fields with defaults, five seconds and a reddish colour. Unity keeps a field initializer when an existing scene has no stored value for a new field, so the feature works without touching any scene. A new sprite would need assigning everywhere before it showed anything, which is why I choose a tint. The usual colour is read from the image in Awake and restored whenever the warning is off, so a bar that is not white in the scene keeps its look.

Writing the colour on each step does mean this class now owns it. If an animation also tints the same image, the two would compete; I think that is unlikely, but it has to be checked in the scene. The sprite and the scale are already written on each step in the same way, so the colour follows the pattern in place.

Order matters inside the step. At present the scale uses the fill before it is advanced, and I keep that by drawing first and advancing last. The seconds left are computed from the same value, so bar, tint and number always describe one moment. The expiry check comes before all of it, which guarantees that the fill is below 1 when the seconds are computed and that the countdown never shows 0.

Rounding up is the right choice for the number. With five seconds as the limit, the first warning shows 5, and the final fraction of a second shows 1. Floating point drift may move expiry by a step, since a 10 second window at 0.02 seconds per step needs about 500 of them, but one extra step is not noticeable. Setting WarningSeconds to 0 turns the warning off, because an open window always has more than 0 seconds left. A window shorter than the threshold, say 4 seconds, is in warning from its first step, which seems honest for so short a time.

The reconnect path deserves a remark. It restarts the full window from zero, so after a reconnect the local count may be more generous than the server's. The bar already has that optimism today and the number only makes it easier to read. Correcting it would need a trustworthy shared clock, which is a different piece of work, so I leave the window calculation alone and only let the prompt go through SetPrompt.

As UpdateBar now decides as well as draws, I split the drawing into DrawBar and DrawTitle. That also collapses the scale calculation, which today is written out in both branches. The suffix logic stays as it is, and the title is still the prompt, a space and the suffix, including the trailing space when the suffix is empty. GameController holds a field of this type, and that is unaffected because the class name stays and everything I introduce is private.

A test should pin down four moments of a 10 second move window: more than five seconds left shows the plain prompt and the scene colour; a fill of 0.75 shows 3 and the warning tint; a fill of 1 gives "WAIT", full scale, wait sprite and no particles; and a new move update after that brings back the move prompt and the usual colour. A fifth case should hold a wait prompt over a running window and check that neither number nor tint appears.

@@ -23,16 +23,33 @@
 		[SerializeField] private Text Title;
 		[SerializeField] private Sprite ActiveSprite;
 		[SerializeField] private Sprite WaitSprite;
+		/// <summary>
+		/// Seconds before the end of a move window at which the warning starts; 0 turns it off.
+		/// </summary>
+		[SerializeField] private float WarningSeconds = 5f;
+		/// <summary>
+		/// Tint of the bar while the warning shows.
+		/// </summary>
+		[SerializeField] private Color WarningColor = new Color(1f, 0.35f, 0.25f);
 		#endregion
 		
 		#region Turn Window
 		private MeldaRa.PlayerTurnState PlayerTurnState;
 		private MeldaRa.ChainBonusStage ChainBonusStage;
 		/// <summary>
-		/// Fraction of the window elapsed; it keeps growing past 1 if no new update arrives, while
-		/// the bar scale stays clamped at 0.
+		/// Fraction of the window elapsed; if it reaches 1 before a new update arrives, UpdateBar
+		/// closes the window and shows the wait display.
 		/// </summary>
 		private double WindowFilled;
+		/// <summary>
+		/// True while the prompt asks the player to move; only then does the end of the window
+		/// bring up the warning.
+		/// </summary>
+		private bool IsMovePrompt;
+		/// <summary>
+		/// Tint the bar has in the scene, used whenever the warning is not showing.
+		/// </summary>
+		private Color NormalColor;
 		/// <summary>
 		/// Window duration taken from TurnStateEnd minus TurnStateStart and treated as seconds by
 		/// UpdateBar; 0 means no timed window, which shows the wait sprite.
@@ -51,6 +68,7 @@
 		private void Awake()
 		{
 			Instance = this;
+			NormalColor = filledTimerImage.color;
 			ClientContext.Default().TurnStateHandler.OnTurnUpdate += TurnUpdate;
 			
 			MeldaRa.ClientModels.ServerGameEvents sge = ClientContext.Default().ServerGameEvents;
@@ -108,8 +126,7 @@
 				if (PlayerTurnState == MeldaRa.PlayerTurnState.WaitMove ||
 					PlayerTurnState == MeldaRa.PlayerTurnState.SwapWindow)
 				{
-					WindowText = "MAKE A MOVE";
-					WindowAlign = TextAnchor.MiddleCenter;
+					SetPrompt("MAKE A MOVE", true);
 					// Restarts the full window from zero, e.g. start 100 and end 110 give a 10
 					// second bar.
 					WindowLength = update.TurnStateEnd - update.TurnStateStart;
@@ -129,16 +146,14 @@
 			case MeldaRa.TurnStateTrigger.ChainBonusActivated:
 			case MeldaRa.TurnStateTrigger.ChainBonusResultNotice:
 			case MeldaRa.TurnStateTrigger.WaitingForMatchResults:
-				WindowText = "WAIT";
-				WindowAlign = TextAnchor.MiddleCenter;
+				SetPrompt("WAIT", false);
 				break;
 				
 			case MeldaRa.TurnStateTrigger.ReadyClick:
 			case MeldaRa.TurnStateTrigger.ReadyClickSuccess:
 			case MeldaRa.TurnStateTrigger.NewMove:
 			case MeldaRa.TurnStateTrigger.NewSwap:
-				WindowText = "MAKE A MOVE";
-				WindowAlign = TextAnchor.MiddleCenter;
+				SetPrompt("MAKE A MOVE", true);
 				break;
 			}
 		}
@@ -185,30 +200,62 @@
 			}
 		}
 		
+		private void SetPrompt(string text, bool isMovePrompt)
+		{
+			WindowText = text;
+			WindowAlign = TextAnchor.MiddleCenter;
+			IsMovePrompt = isMovePrompt;
+		}
+		
 		private void UpdateBar()
+		{
+			// The window ran out and no update has replaced it, so fall back to the wait display
+			// instead of an empty bar that still asks for a move.
+			if (WindowLength > 0 && WindowFilled >= 1)
+			{
+				WindowLength = 0;
+				SetPrompt("WAIT", false);
+			}
+			
+			bool isTimed = WindowLength > 0;
+			if (!isTimed)
+			{
+				WindowFilled = 0;
+			}
+			
+			// Everything drawn in this step uses the fill before it is advanced, so the bar, the
+			// tint and the countdown agree.
+			double secondsLeft = isTimed ? (1 - WindowFilled) * WindowLength : 0;
+			bool isWarning = isTimed && IsMovePrompt && secondsLeft <= WarningSeconds;
+			
+			DrawBar(isTimed, isWarning);
+			// Rounded up, so the last number shown is 1; e.g. 2.5 seconds left shows (3).
+			DrawTitle(isWarning
+				? string.Format("{0} ({1})", WindowText, Mathf.CeilToInt((float)secondsLeft))
+				: WindowText);
+			
+			if (isTimed)
+			{
+				// E.g. a 10 s window with 0.02 s steps adds 0.002 per step and runs out after
+				// about 500 steps.
+				WindowFilled += UnityEngine.Time.fixedDeltaTime / WindowLength;
+			}
+		}
+		
+		private void DrawBar(bool isTimed, bool isWarning)
 		{
 			// Particles show only while a window is being filled.
 			FillBarParticles.gameObject.SetActive(WindowFilled > 0);
 			
-			if (WindowLength > 0)
-			{
-				// Scale uses the fill before it is advanced; e.g. a 10 s window with 0.02 s steps
-				// adds 0.002 per step and empties after 500 steps.
-				filledTimerImage.transform.localScale = new Vector2(
-					Mathf.Clamp01(1f - (float)WindowFilled),
-					filledTimerImage.transform.localScale.y);
-				WindowFilled += UnityEngine.Time.fixedDeltaTime / WindowLength;
-				filledTimerImage.sprite = ActiveSprite;
-			}
-			else
-			{
-				filledTimerImage.sprite = WaitSprite;
-				WindowFilled = 0;
-				filledTimerImage.transform.localScale = new Vector2(
-					Mathf.Clamp01(1f - (float)WindowFilled),
-					filledTimerImage.transform.localScale.y);
-			}
-			
+			filledTimerImage.transform.localScale = new Vector2(
+				Mathf.Clamp01(1f - (float)WindowFilled),
+				filledTimerImage.transform.localScale.y);
+			filledTimerImage.sprite = isTimed ? ActiveSprite : WaitSprite;
+			filledTimerImage.color = isWarning ? WarningColor : NormalColor;
+		}
+		
+		private void DrawTitle(string prompt)
+		{
 			Title.alignment = WindowAlign;
 			string ChainBonusText = string.Empty;
 			// Without a client game the title gets no suffix.
@@ -230,9 +277,9 @@
 					}
 				}
 			}
-			// The title is the window text, a space and the suffix, so an empty suffix leaves a
+			// The title is the prompt, a space and the suffix, so an empty suffix leaves a
 			// trailing space.
-			Title.text = string.Format("{0} {1}", WindowText, ChainBonusText);
+			Title.text = string.Format("{0} {1}", prompt, ChainBonusText);
 		}
 	}
 }
